The XML view runs lines together when the text it is given separates them with a bare line feed or a bare carriage return, so a config with such breaks is hard to read. Every line break in the text should appear as one, whichever ending it uses. Code that reads the Xml property back must still get exactly the text it set.

The setter of Xml hands its value straight to mTextBox.Text, and the getter reads the same property back. The Windows edit control behind a TextBox starts a new line only at a carriage return followed by a line feed. A lone line feed or a lone carriage return stays in the string but produces no break on screen. PropertyEditorForm fills Xml from Current.SerializeToString(), and this form has no say in which endings that string holds. Even if the serializer writes CR LF between elements, multi-line values inside the config probably can carry bare line feeds.

The place to deal with this is the form, because the requirement comes from the control it wraps. Asking each caller to prepare its text would spread a display detail into code that only wants to show some XML, and changing the serializer could alter text that is used for more than viewing. So the setter converts the value on its way into mTextBox, and callers carry on as they do now.

That conversion makes the getter a problem. If it kept returning mTextBox.Text, a caller that set text with bare line feeds would get back a longer string than it supplied. I therefore keep the supplied text in its own field, mXml, and return that, while the text box holds only the display form. The summary comment on the property describes setting and getting as acting on the same contents, so it has to change too. One detail needs care: assigning null to a TextBox's Text leaves it empty, and reading it gives an empty string, not null. The field starts as an empty string and the setter stores null as one, so neither a fresh form nor a null assignment starts returning null.

The conversion is a single pass that writes CR LF for each break and treats an existing CR LF pair as one break. The pair is the case to get right, since a careless replacement of every line feed would double the carriage returns in text that already displays properly. Take "<a>\n<b/>\n</a>", which is 13 characters. Today the box receives it unchanged and shows one run-on line; with the conversion it receives 15 characters and shows three lines, while Xml still returns the original 13. For "<a>\r\n</a>" the box receives the same 9 characters before and after, and shows two lines both times. A carriage return at the very end of the text also becomes one break, because the look-ahead checks the length first.

A test should set Xml to strings with LF, CR, CR LF and a mixture, and check that the getter returns each one unchanged. It should also look at the text box's own text to confirm that each break arrives as exactly one CR LF, that two consecutive line feeds still leave an empty line between them, and that null reads back as an empty string.

@@ -12,6 +12,8 @@
     private System.Windows.Forms.Panel panel1;
     private System.Windows.Forms.Button mOkButton;
     private System.Windows.Forms.TextBox mTextBox;
+    // The text as the caller set it; mTextBox holds it with its line breaks made displayable.
+    private string mXml = "";
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -25,13 +27,39 @@
     }
 
     /// <summary>
-    /// Setting replaces the whole contents of the text box, and getting returns them; the user
-    /// cannot edit them.
+    /// Setting replaces the whole contents of the text box, with every line break shown as one.
+    /// Getting returns the text as it was set, with its own line endings, or an empty string if
+    /// it was set to null. The user cannot edit it.
     /// </summary>
     public string Xml {
-      get { return mTextBox.Text; }
-      set { mTextBox.Text = value; }
+      get { return mXml; }
+      set {
+        mXml = (value == null) ? "" : value;
+        mTextBox.Text = ToDisplayText( mXml );
+      }
     }
+
+    /// <summary>
+    /// Turns each line break, be it CR LF, LF or CR, into the CR LF that the text box needs to
+    /// start a new line.
+    /// </summary>
+    private static string ToDisplayText( string pText ) {
+      System.Text.StringBuilder lResult = new System.Text.StringBuilder( pText.Length );
+      for( int i = 0; i < pText.Length; i++ ) {
+        char lChar = pText[i];
+        if( lChar != '\r' && lChar != '\n' ) {
+          lResult.Append( lChar );
+          continue;
+        }
+        lResult.Append( "\r\n" );
+        // A CR LF pair is one line break, so skip its second half.
+        if( lChar == '\r' && i + 1 < pText.Length && pText[i + 1] == '\n' ) {
+          i++;
+        }
+      }
+      return lResult.ToString();
+    }
+
     /// <summary>
     /// Clean up any resources being used.
     /// </summary>
